The fish and bathroom tests only ever drop things exactly on target, so a script that accepted a drop anywhere would still pass. Have both tests also cover a missed drop: the object returns to where it was, stays draggable, and nothing advances.

In the fish test, once the boy is at x -3.32 the next gesture drags the fish straight to the plate. In the bathroom loop each item is likewise dragged straight to place, and the test then expects its Drag to be gone and hand2 to be shown only for the third item. Neither sequence tells a drop on the target from a mere release, so a script that completes the step whenever the pointer lets go satisfies both.

I want a deliberate miss just before each good drop, in the same scene and on the same object. That also shows that a miss does not spoil the later success, which a separate test with its own setup would not show without repeating the good drop. The fish goes to (-5, 3), far from the plate at (3, -2), and each item goes to (-8, 1.5), clear of the place at (-5, -3). Colliders here are probably small enough for those distances, but that has to be checked against the host's defaults.

Suppose plating happened on any release. Under the present lines the drag to the plate succeeds and nothing objects. With the miss in front, fish2 is already shown after the drop at (-5, 3) and the test fails there. For the brush, i is 0: a script that removed Drag on any release passes the present null check, but fails once Drag has to survive the miss.

The return position is compared with one read just before the drag, so the checks do not repeat setup coordinates. Some play has to run after each miss, so that a late reaction is caught: half a second for the fish, and the same 0.3 seconds for the items as after a good drop. The miss also has to be asserted as a real drag, otherwise an object that was never picked up would pass as one that came back. For all three items hand2 must still be hidden after the miss, including the third, where the good drop that follows reveals it. The existing checks all stay as they are.

@@ -66,6 +66,15 @@
             // on.
             Assert.True(Player.RunUntil(() => Box("fish").enabled, 9f));
             Assert.True(Near(Find("boy").transform.position.x, -3.32f));
+            // A drop far from the plate at (3, -2) must not count: the fish goes back to where it
+            // was, still shown and still draggable.
+            Vector3 start = fish.transform.position;
+            Assert.True(Player.Drag(fish, new Vector3(-5, 3, 0)));
+            Player.Run(0.5f);
+            Assert.False(Shown("fish2"), "a drop beside the plate serves the fish");
+            Assert.True(Shown("fish"));
+            Assert.NotNull(fish.GetComponent<Drag1>());
+            Assert.True(Near(fish.transform.position.x, start.x) && Near(fish.transform.position.y, start.y));
             Assert.True(Player.Drag(fish, plate));
             // A successful plating swaps the sprites: fish2 shows, fish hides, and Drag1 is
             // removed so the fish cannot be dragged again.
@@ -224,6 +233,16 @@
             Assert.False(Player.Tap(Find("sink-tab")), "the sink tab is open before the things are in place");
             for (int i = 0; i < 3; i++)
             {
+                // Let go at y 1.5, clear of the place at (-5, -3), the item goes back, can still be
+                // dragged and does not bring hand2 in.
+                GameObject item = Find(items[i]);
+                Vector3 start = item.transform.position;
+                Assert.True(Player.Drag(item, new Vector3(-8, 1.5f, 0)));
+                Player.Run(0.3f);
+                Assert.NotNull(item.GetComponent<Drag>());
+                Assert.True(Near(item.transform.position.x, start.x) && Near(item.transform.position.y, start.y),
+                    items[i] + " does not go back");
+                Assert.False(Shown("hand2"));
                 Assert.True(Player.Drag(Find(items[i]), place));
                 Player.Run(0.3f);
                 Assert.Null(Find(items[i]).GetComponent<Drag>());
